Disposing the printer's event provider can leave event connections behind. If unadvising any registered sink fails, for example because the device has already dropped that cookie, the later sinks are never unadvised and the connection point is never released. The failure is silently swallowed. Disposing twice also repeats the unadvise and release calls on a connection point that has already been released. Teardown should unadvise every sink it can, always release the connection point, and leave nothing behind, so that a second call is harmless. It should still never throw.

Finalize takes the monitor on the provider and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try with an empty catch (Exception). That catch is how the comment's promise that Dispose always completes is kept. The catch is also the problem. Any exception from one Unadvise leaves the loop and skips straight past ReleaseComObject. Unadvise on a COM connection point usually reports a stale or unknown cookie by throwing.

Take an example with two sinks, cookies 1 and 2, where Unadvise(1) throws. Today cookie 2 stays advised, so the COM object keeps a reference to that sink helper and its delegate. The connection point's runtime callable wrapper is never released. The helpers stay in the list, and m_ConnectionPoint still refers to the object. If Dispose runs again, Finalize repeats the whole walk and fails on cookie 1 in the same way. When every Unadvise succeeds, a second call is wrong in a different way: it calls Unadvise on a connection point whose wrapper has already been released, which throws before ReleaseComObject is reached. The empty catch hides both cases.

I want each failure to stay local to the one thing that failed. Every Unadvise gets its own try with a catch that ignores the error and moves on. A cookie the device has already forgotten is not worth stopping for, and the remaining sinks still need to be detached. After the loop, the list of sink helpers is cleared so they and their delegates can be collected. ReleaseComObject runs in a try whose finally sets m_ConnectionPoint to null. Even if the release itself misbehaves, the provider ends up with no connection point. Any exception there still reaches the outer empty catch, so Finalize still never throws. In the example, cookie 2 is now unadvised, the wrapper is released, and a second call finds m_ConnectionPoint null and does nothing.

Another option is to keep the single outer catch and only null the field and clear the list in the outer finally. That fixes the repeat call but still leaves cookie 2 advised and the wrapper unreleased after the first failure, which is the actual leak. Catching per sink is the only way to keep the loop going. I keep the outer catch, with a comment, because the count read and the cast can still fail. Nothing about that part of the contract changes.

Setting m_ConnectionPoint to null should fit the rest of the provider. The add paths probably create a fresh connection point and sink list when the field is null, so subscribing after a dispose would set things up again instead of advising on a released object. This still has to be checked against the provider's init path. The field also has to be assignable and not readonly, which is probably already so because it is assigned outside the constructor. The code already reads m_aEventSinkHelpers.Count and indexes it, so it is a list type with Clear. The printer stub only constructs the provider and keeps it in a field, so its use is unaffected. The summary comment is extended to state the new guarantees.

Edge cases follow. An empty sink list still releases the connection point and nulls the field. When every Unadvise succeeds, the behaviour is the same as today, except that the field is nulled and the list is cleared afterwards. If every Unadvise fails, all of them are still attempted before release. The monitor is still exited in the existing finally.

A test should use a fake connection point that throws on one chosen cookie. It should check that Unadvise is still called for every other cookie and that the release happens exactly once. It should also check that a second Finalize makes no further calls on the fake and does not throw.

@@ -32,7 +32,9 @@
     {
         /// <summary>
         /// Unadvises every sink still registered, then releases the connection point. Called by
-        /// Dispose; it never throws, so Dispose always completes.
+        /// Dispose; it never throws, so Dispose always completes. A sink whose Unadvise fails does
+        /// not keep the remaining sinks advised, the connection point is released regardless, and
+        /// afterwards nothing is left registered, so calling it again does nothing.
         /// </summary>
         public void Finalize()
         {
@@ -45,13 +47,30 @@
                     for (int i = 0; i < cnt; i++)
                     {
                         _DPOSPrinterEvents_SinkHelper tmp = (_DPOSPrinterEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The device may already have dropped this cookie; keep going so the
+                            // remaining sinks are still unadvised.
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_aEventSinkHelpers.Clear();
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                    }
                 }
             }
             catch (Exception)
             {
+                // Nothing raised during teardown may escape Dispose.
             }
             finally
             {
